The daily backup task can drift away from the settings without anyone noticing. If Windows refuses to create the task, the configured time still counts as handled, so later settings changes leave it missing. The same happens when backups are turned off and then on again at an unchanged time. On systems whose time separator is not a colon, the start time is also written in a form the scheduler rejects. A time should count as handled only while the task is set up for it, including right after an explicit rebuild, and the start time should not depend on regional settings.

The weak point is what PreviousAutomaticBackupAt means. OnSettingsFileChanged recreates the task only when the remembered time differs from the configured one and backups are enabled, so the remembered time stands in for the claim that a task for that time exists. Nothing in the code earns that claim. The time goes into the newDate slot on every path, whatever became of the schtasks command.

The command's result is never looked at. Each method starts cmd.exe, writes one line into its standard input, closes the input and waits. The exit code is not read, and although standard output is redirected, nobody reads that either. A refusal by schtasks therefore looks exactly like success. I want the outcome of the create command to decide what is remembered.

Take a remembered time of 02:00 and settings that move to 03:00 with backups enabled. Today the create branch runs, schtasks refuses, and 03:00 is stored anyway. The next settings change, still at 03:00, compares 03:00 with 03:00, falls through both branches and leaves the user without the right task. With the new lines the failed create leaves null behind, null differs from 03:00, and that next change tries again.

Deletion has the same flaw without anything failing. With 02:00 remembered and backups switched off, the delete branch removes the task and then records 02:00. If the same process later sees backups enabled at 02:00, the times match and no task is created. After the change the delete branch records null, so enabling at 02:00 takes the create branch. ShutdownAutomaticBackups needs the same treatment, because it deletes the task while leaving the remembered time alone.

I make the field nullable instead of reserving a special date. DateTime.MinValue might turn up in a settings object that was never filled in, and then the sentinel would equal the configured time. Null has no such collision: comparing a null DateTime? with any real DateTime through the inequality operator gives true. It also crosses the domain boundary without extra work, since boxing an empty nullable gives a plain null in the data slot and the cast to DateTime? turns it back.

Keeping the old remembered time after a failed create would be a smaller step, but it is less reliable. If the user then moved the setting back to the old time, the comparison would match and nothing would run, even if the old task is gone as well. Null says only that no time is known to be in place, which is all the code can honestly claim at that point. The price is that every settings change retries while creation keeps failing, and I think that is the right behaviour.

UpdateAutomaticBackupTask is documented as not touching the remembered time. That stops making sense once a shutdown clears it: a successful rebuild would leave null, and the next unrelated settings change would build the same task again. So it records the time on success and null on failure, just as the create branch does. A caller will notice one thing: after a successful rebuild, OnSettingsFileChanged at that same time gives back null paths, as it already does for any unchanged time. The application context calls both methods with ref path variables, so I should check that it stores the paths from the rebuild itself.

The other cause of a rejected task is the start time. The command uses ToString("HH:mm") with no culture, and in a custom format the colon stands for the culture's time separator. For half past six in the evening, a culture that separates with a full stop yields 18.30, which schtasks does not take as a start time. Formatting with the invariant culture gives 18:30 everywhere. This belongs with the rest, because otherwise such a system would simply retry a command that can never succeed.

To get a trustworthy exit code I pass the command to cmd.exe through /C instead of typing it into standard input. With /C the shell runs one command and exits with that command's code, so zero means schtasks accepted it. Starting schtasks.exe directly would also work, but a blocked or missing executable would then throw from Process.Start where today it only produces a message in the shell's output. Staying with cmd.exe turns that case into a nonzero code and brings in no new exception.

Two details of the process handling matter. Standard input stays redirected and is closed right after the start, so that if schtasks ever asks a question, it meets end of input instead of waiting behind a window nobody can see. Standard output is read to the end before WaitForExit. Leaving a redirected pipe unread can block a child that writes enough to fill it, and now that I rely on this process finishing with a meaningful code, I prefer to drain it.

The process code is repeated in four places, and having each one read the exit code would mean four copies of the same decision. I gather it in one place, but where that place lives is not a free choice. The callbacks run inside the short-lived domains. If they called a static method of BackupSettings itself, its static constructor would run in that domain and create a further domain just to read the settings. A nested static class with no static constructor of its own avoids this, because using a nested type does not initialise the type around it.

Deletion needs different treatment from creation. schtasks also reports an error when the task to delete does not exist, which is ordinary when backups were already off. I therefore ignore the delete result and always forget the remembered time. If a deletion really did fail, the leftover task stays scheduled until a later create replaces it, because the create command carries /F. The kill signal on the disabled branch does not depend on the result either.

One thing I leave alone on purpose. The application context also calls SetinitialiAutomaticBackupAtTime, which is meant to make the configured time count as already handled. If it were called straight after a failed rebuild, it would probably hide the failure again, so the order of those calls still has to be checked. I do not make it query the scheduler, since trusting the settings at start-up is its stated purpose. The remembered time also lives only in memory, so a failure in one process is not known to another.

Tests should pin down the sequences more than the individual commands. A refused create followed by a settings change at the same time must attempt the create again, while an accepted one must not. Switching off and on at an unchanged time must produce a task, and so must a shutdown followed by a settings change with backups enabled. A rebuild followed by an unchanged settings change must return null paths. Finally, under a culture with a full stop as time separator, the start time for half past six in the evening must still read 18:30.

@@ -1,16 +1,18 @@
 /*
  * Reads the backup settings and keeps the startup shortcut and the daily scheduled backup task in
  * line with them, doing each step inside a short-lived AppDomain that is unloaded afterwards.
- * PreviousAutomaticBackupAt remembers the scheduled time last seen. It is loaded by the static
- * constructor or SetinitialiAutomaticBackupAtTime and refreshed by OnSettingsFileChanged, which
- * compares it with the current settings to choose between recreating the task, deleting it, or
- * doing nothing. Scheduled-task changes are made by writing a schtasks command into a hidden
- * cmd.exe through redirected standard input. Results come back through named domain data slots,
- * ref parameters and return values.
+ * PreviousAutomaticBackupAt remembers the time the task is taken to be set for, or null once the
+ * task was deleted or could not be created. It is loaded by the static constructor or
+ * SetinitialiAutomaticBackupAtTime and kept current by every method that changes the task.
+ * OnSettingsFileChanged compares it with the current settings to choose between recreating the
+ * task, deleting it, or doing nothing. Scheduled-task changes are made by DailyBackupTask, which
+ * runs schtasks in a hidden cmd.exe. Results come back through named domain data slots, ref
+ * parameters and return values.
  */
 using System;
 using BackupRestore;
 using IWshRuntimeLibrary;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -20,10 +22,63 @@
     static public class BackupSettings
     {
         /// <summary>
-        /// Scheduled backup time last acted on. OnSettingsFileChanged uses it to tell a moved
-        /// backup time apart from any other change to the settings file.
-        /// </summary>
-        static DateTime PreviousAutomaticBackupAt;
+        /// Scheduled backup time last acted on, or null when no task is known to be set up.
+        /// OnSettingsFileChanged uses it to tell a moved backup time or a missing task apart from
+        /// any other change to the settings file.
+        /// </summary>
+        static DateTime? PreviousAutomaticBackupAt;
+        /// <summary>
+        /// Creates and deletes the daily scheduled backup task. This is a class of its own because
+        /// it is used inside the short-lived domains, where calling a static method of
+        /// BackupSettings would run its static constructor and create yet another domain.
+        /// </summary>
+        static class DailyBackupTask
+        {
+            /// <summary>
+            /// Returns true when schtasks accepted the task.
+            /// </summary>
+            static public bool Create(DateTime backupAt)
+            {
+                // schtasks wants a 24-hour time with a colon, so 6:30 PM becomes 18:30. Without
+                // the invariant culture the colon would turn into the local time separator.
+                var startTime = backupAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+                // /SC DAILY with /ST runs BackupRestore.exe once a day at the given time. /RU with
+                // /IT runs the task as the current user only while that user is logged on, and /F
+                // replaces any existing task with the same name.
+                return Run($"schtasks /Create /RU \"{WindowsIdentity.GetCurrent().Name}\" /SC DAILY /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /TR \"{BackupRestore.CommonProperties.InitialWorkingDirectory}\\BackupRestore.exe\" /ST {startTime} /IT /F /V1") == 0;
+            }
+            static public void Delete()
+            {
+                // /F suppresses the confirmation prompt, which the hidden shell could not answer.
+                // The exit code is ignored because a task that does not exist is an error too.
+                Run($"schtasks /Delete /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /F");
+            }
+            static int Run(string command)
+            {
+                var process = new Process();
+                try
+                {
+                    process.StartInfo.FileName = "cmd.exe";
+                    // With /C the shell runs this one command and exits with its exit code.
+                    process.StartInfo.Arguments = "/C " + command;
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.RedirectStandardInput = true;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.Start();
+                    // Any prompt meets end of input instead of waiting behind the hidden window.
+                    process.StandardInput.Close();
+                    // The output is drained so that a full pipe cannot block the command.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
         static BackupSettings()
         {
             var backupRestoreAppDomain = AppDomain.CreateDomain("backup settings AutomaticBackupAt");
@@ -113,38 +168,18 @@
                 var linkFilePath = Path.Combine(startupDir, "BackupRestoreWatcher.lnk");
                 if (File.Exists(linkFilePath))
                     File.Delete(linkFilePath);
-                var process = new Process();
-                try
-                {
-                    process.StartInfo.FileName = "cmd.exe";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    // Standard input is redirected so the command can be typed into the shell.
-                    // Closing it after the command makes cmd.exe reach end of input and exit,
-                    // which lets WaitForExit return.
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.Start();
-                    // /F suppresses the confirmation prompt, which the hidden shell could not
-                    // answer.
-                    var command = $"schtasks /Delete /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /F";
-                    process.StandardInput.WriteLine(command);
-                    process.StandardInput.Close();
-                    process.WaitForExit();
-                }
-                finally
-                {
-                    process.Dispose();
-                }
-            });
+                DailyBackupTask.Delete();
+            });
+            // The task is gone, so enabling backups again has to recreate it even at the same time.
+            PreviousAutomaticBackupAt = null;
             AppDomain.Unload(backupRestoreAppDomain);
         }
         /// <summary>
         /// Returns true when the watcher should stop, which happens whenever automatic backups are
         /// disabled. If the time changed while backups are enabled, the task is recreated and the
         /// three ref values receive the deleted shortcut path, the watcher executable path and the
-        /// working directory; otherwise they come back null. The remembered time is updated on
-        /// every path.
+        /// working directory; otherwise they come back null. The remembered time becomes the
+        /// current one, or null when the task was deleted or could not be created.
         /// </summary>
         static public bool OnSettingsFileChanged(ref string outLinkFilePath, ref string outBackupRestorePath, ref string outWorkingDirectory)
         {
@@ -160,10 +195,13 @@
                 currentAppDomain.SetData("outBackupRestorePath", null);
                 currentAppDomain.SetData("outWorkingDirectory", null);
                 currentAppDomain.SetData("killWatcher", false);
+                // The time to remember, cleared below when no task is known to be set up for it.
+                DateTime? handledAt = settings.AutomaticBackupAt;
                 // Example: remembered 02:00 with settings now at 03:00 and enabled takes the
                 // recreate branch. The same time with backups enabled falls through both branches.
-                // Disabled always takes the delete branch, whatever the time.
-                if (((DateTime)currentAppDomain.GetData("date")) != settings.AutomaticBackupAt && settings.AutomaticBackupEnabled)
+                // Disabled always takes the delete branch, whatever the time. A remembered null
+                // differs from every configured time.
+                if (((DateTime?)currentAppDomain.GetData("date")) != settings.AutomaticBackupAt && settings.AutomaticBackupEnabled)
                 {
                     var startupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Startup");
                     var linkFilePath = Path.Combine(startupDir, "BackupRestoreWatcher.lnk");
@@ -173,28 +211,8 @@
                     currentAppDomain.SetData("outBackupRestorePath", Path.Combine(BackupRestore.CommonProperties.InitialWorkingDirectory, "BackupRestoreWatcher.exe"));
                     currentAppDomain.SetData("outWorkingDirectory", BackupRestore.CommonProperties.InitialWorkingDirectory);
                     currentAppDomain.SetData("killWatcher", false);
-                    var process = new Process();
-                    try
-                    {
-                        process.StartInfo.FileName = "cmd.exe";
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.StartInfo.RedirectStandardInput = true;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.Start();
-                        // /SC DAILY with /ST runs BackupRestore.exe once a day at the configured
-                        // time; the HH format gives a 24-hour hour, so 6:30 PM becomes 18:30. /RU
-                        // with /IT runs the task as the current user only while that user is
-                        // logged on, and /F replaces any existing task with the same name.
-                        var command = $"schtasks /Create /RU \"{WindowsIdentity.GetCurrent().Name}\" /SC DAILY /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /TR \"{BackupRestore.CommonProperties.InitialWorkingDirectory}\\BackupRestore.exe\" /ST {settings.AutomaticBackupAt.ToString("HH:mm")} /IT /F /V1";
-                        process.StandardInput.WriteLine(command);
-                        process.StandardInput.Close();
-                        process.WaitForExit();
-                    }
-                    finally
-                    {
-                        process.Dispose();
-                    }
+                    if (!DailyBackupTask.Create(settings.AutomaticBackupAt))
+                        handledAt = null;
                 }
                 else if (!settings.AutomaticBackupEnabled)
                 {
@@ -202,44 +220,28 @@
                     var linkFilePath = Path.Combine(startupDir, "BackupRestoreWatcher.lnk");
                     if (File.Exists(linkFilePath))
                         File.Delete(linkFilePath);
-                    var process = new Process();
-                    try
-                    {
-                        process.StartInfo.FileName = "cmd.exe";
-                        process.StartInfo.UseShellExecute = false;
-                        process.StartInfo.CreateNoWindow = true;
-                        process.StartInfo.RedirectStandardInput = true;
-                        process.StartInfo.RedirectStandardOutput = true;
-                        process.Start();
-                        var command = $"schtasks /Delete /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /F";
-                        process.StandardInput.WriteLine(command);
-                        process.StandardInput.Close();
-                        process.WaitForExit();
-                    }
-                    finally
-                    {
-                        process.Dispose();
-                    }
+                    DailyBackupTask.Delete();
+                    handledAt = null;
                     // Set only on the disabled branch and returned to the caller as the signal to
                     // stop the watcher.
                     currentAppDomain.SetData("killWatcher", true);
                 }
-                // Recorded on every path, including when backups are off, so the next call
-                // compares against the time just seen.
-                currentAppDomain.SetData("newDate", settings.AutomaticBackupAt);
+                // A null here makes the next call with backups enabled recreate the task, whatever
+                // time the settings hold by then.
+                currentAppDomain.SetData("newDate", handledAt);
             });
             outLinkFilePath = backupRestoreAppDomain.GetData("outLinkFilePath") as string;
             outBackupRestorePath = backupRestoreAppDomain.GetData("outBackupRestorePath") as string;
             outWorkingDirectory = backupRestoreAppDomain.GetData("outWorkingDirectory") as string;
             var toKill = (bool)backupRestoreAppDomain.GetData("killWatcher");
-            PreviousAutomaticBackupAt = (DateTime)backupRestoreAppDomain.GetData("newDate");
+            PreviousAutomaticBackupAt = (DateTime?)backupRestoreAppDomain.GetData("newDate");
             AppDomain.Unload(backupRestoreAppDomain);
             return toKill;
         }
         /// <summary>
         /// Unconditionally rebuilds the scheduled task from the current settings and removes the
         /// startup shortcut. It returns the same three paths as the recreate branch of
-        /// OnSettingsFileChanged, but it does not update PreviousAutomaticBackupAt.
+        /// OnSettingsFileChanged and updates PreviousAutomaticBackupAt in the same way.
         /// </summary>
         static public void UpdateAutomaticBackupTask(ref string outLinkFilePath, ref string outBackupRestorePath, ref string outWorkingDirectory)
         {
@@ -255,29 +257,17 @@
                 currentAppDomain.SetData("outLinkFilePath", linkFilePath);
                 currentAppDomain.SetData("outBackupRestorePath", Path.Combine(BackupRestore.CommonProperties.InitialWorkingDirectory, "BackupRestoreWatcher.exe"));
                 currentAppDomain.SetData("outWorkingDirectory", BackupRestore.CommonProperties.InitialWorkingDirectory);
-                var process = new Process();
-                try
-                {
-                    process.StartInfo.FileName = "cmd.exe";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.Start();
-                    var command = $"schtasks /Create /RU \"{WindowsIdentity.GetCurrent().Name}\" /SC DAILY /TN \"{BackupRestore.CommonProperties.TimedBackupTaskName}\" /TR \"{BackupRestore.CommonProperties.InitialWorkingDirectory}\\BackupRestore.exe\" /ST {settings.AutomaticBackupAt.ToString("HH:mm")} /IT /F /V1";
-                    process.StandardInput.WriteLine(command);
-                    process.StandardInput.Close();
-                    process.WaitForExit();
-                }
-                finally
-                {
-                    process.Dispose();
-                }
+                DateTime? handledAt = settings.AutomaticBackupAt;
+                if (!DailyBackupTask.Create(settings.AutomaticBackupAt))
+                    handledAt = null;
+                currentAppDomain.SetData("newDate", handledAt);
             });
             // Direct casts are used here because the callback always sets all three slots.
             outLinkFilePath = (string)backupRestoreAppDomain.GetData("outLinkFilePath");
             outBackupRestorePath = (string)backupRestoreAppDomain.GetData("outBackupRestorePath");
             outWorkingDirectory = (string)backupRestoreAppDomain.GetData("outWorkingDirectory");
+            // Null after a failed create, so the next settings change tries again.
+            PreviousAutomaticBackupAt = (DateTime?)backupRestoreAppDomain.GetData("newDate");
             AppDomain.Unload(backupRestoreAppDomain);
         }
     }
